The active orders list can only be worked with the mouse. Arrow keys move the current row, but the item list below stays on whatever order was last clicked. Enter does not open the highlighted order. The Delete key is worse: the grid probably drops the row itself, without the confirmation, without marking the order deleted, and without removing it from the order list. After that, clicking a row can act on the wrong order.

The list should work from the keyboard. The item list should follow the current row. Enter should open the current order. Delete should go through the same confirmed delete as the delete column.

The view loads the matching orders into Orders and adds one grid row per order in the same sequence. Everything rests on the rule that a row index equals a list index. All interaction with the list happens inside dgvOrders_CellClick. The edit column sets SelectedOrder and closes with OK. The delete column asks for confirmation, calls UpdateStatus("Deleted"), records the order in DeletedOrders, and removes it from both Orders and the grid. Any other column refills dgvOrderItems with the clicked order's items. No other event on the grid is handled.

That leaves the keyboard with nothing to do, and in one case with something harmful to do. When the user moves the current row with the arrow keys, no handler runs, so the lower grid keeps showing the items of the last clicked order. Enter gets the grid's default behaviour: the current cell moves down a row and nothing opens.

The Delete key is the real hazard. Unless the designer turned off AllowUserToDeleteRows, which still has to be checked and is probably left at its default, the grid removes the current row on its own. None of the view's bookkeeping runs. Orders keeps the entry, the status is never changed, and DeletedOrders never hears of it.

Take three orders A, B and C in rows 0, 1 and 2. The user arrows to B and presses Delete. The grid now shows A and C, but Orders is still A, B, C. Clicking the edit cell of the second visible row, which shows C, reads Orders[1] and returns B. That is the wrong order, and POS then opens it for editing. With the new handling, the same Delete press asks the same question as the delete column. If the user confirms, B gets status "Deleted" and goes into DeletedOrders, Orders becomes A and C, and the grid shows A and C. Row 1 maps to C again.

So the goal is one action per intent, reachable from both the mouse and the keyboard. I split the three branches of CellClick into EditOrder, DeleteOrder and ShowOrderItems. Each takes a row index, which is also a list index under the existing invariant. CellClick keeps its bounds check and only dispatches by column. The header clicks with row -1 and the placeholder new row stay ignored exactly as before. The confirmation text, the status string and the order of the removals are unchanged, so the delete column behaves as it does today.

For Enter and Delete I override ProcessCmdKey on the form rather than handling the grid's KeyDown. The grid consumes Enter for its own navigation before a KeyDown handler would reliably see it. Handling Delete in KeyDown would also race the grid's own row deletion. ProcessCmdKey runs before the focused control processes the key, so returning true there keeps the grid from moving down or dropping the row.

The override acts only when dgvOrders contains the focus and has a current row whose index is below Orders.Count. Enter typed elsewhere on the form, for example on a button, still goes to base.ProcessCmdKey. The placeholder row is skipped as well.

For the item list I subscribe to dgvOrders.SelectionChanged in the protected constructor. The subscription then applies both to the default view and to the kitchen view that derives from this class through that constructor. The handler reads CurrentRow, ignores null or an index at or past Orders.Count, and calls ShowOrderItems.

I considered wiring this through the designer file instead. Keeping it in the constructor keeps the whole feature in this file and does not touch generated code. The event name is the grid's own, so it needs nothing new.

A side effect is that the item list now fills when the form first shows. Load assigns Orders before adding rows, and the grid makes the first row current as rows arrive, so SelectionChanged shows that order's items. Today the lower grid starts empty until a click. The task asks for the item list to follow the current row, so this is intended. CellClick still refills on a click in an ordinary column. That covers clicking a row that is already current, where the selection does not change. The double refill on a fresh click is a cheap clear and re-add.

Deletion needs one more look. Orders.RemoveAt runs before dgvOrders.Rows.RemoveAt, so when the grid moves the current row and raises SelectionChanged, the index is already read against the shortened list. The bounds guard in the handler covers any intermediate state. When the last order is deleted there is no current row left, so nothing would clear the old items. DeleteOrder therefore clears dgvOrderItems when Orders becomes empty. FormClosing still turns any close into OK once DeletedOrders has entries, so callers see the same contract.

The callers keep working. POS constructs the view with no arguments and reads SelectedOrder and DeletedOrders, and neither changes. The existing test closes after counting rows, or clicks in the delete column through ClickInList, which still raises CellClick. New tests should pin down three things. First, Enter with the list focused sets SelectedOrder to the current row's order and closes with OK. Second, Delete after confirmation leaves dgvOrders.Rows.Count equal to the remaining orders, adds exactly one order to DeletedOrders, and a following edit click on the same row index returns the order now shown there. Third, moving the current row changes dgvOrderItems to that order's items. A further case should delete the only order and check that the item grid is empty afterwards.

@@ -2,7 +2,8 @@
  * Lists orders whose status is in a given set and lets the user open one for editing, delete
  * orders, or view the clicked order's items. Load fills Orders and the grid in the same order, so
  * a row index doubles as a list index. The dialog result, SelectedOrder and DeletedOrders tell the
- * caller what happened.
+ * caller what happened. The list also works from the keyboard: the item list follows the current
+ * row, Enter opens the current order and Delete runs the same confirmed delete as the delete column.
  */
 using PeldeRo.Data;
 using PeldeRo.Models;
@@ -31,6 +32,8 @@
             lblHeader.Text = title;
             pictureBox1.Image = image;
             this.statuses = statuses;
+            // Keeps the item list following the current row, so arrow keys browse items too.
+            dgvOrders.SelectionChanged += dgvOrders_SelectionChanged;
         }
 
         private void ActiveOrdersView_Load(object sender, EventArgs e)
@@ -67,31 +70,74 @@
             // Header clicks report row -1 and are ignored.
             if (e.RowIndex < 0 || e.RowIndex >= Orders.Count)
                 return;
-            var curOrder = Orders[e.RowIndex];
             if (e.ColumnIndex == clEdit.Index)
+                EditOrder(e.RowIndex);
+            else if (e.ColumnIndex == clDelete.Index)
+                DeleteOrder(e.RowIndex);
+            else
+                // Any other column shows the clicked order's items in the lower grid.
+                ShowOrderItems(e.RowIndex);
+        }
+
+        private void dgvOrders_SelectionChanged(object sender, EventArgs e)
+        {
+            var row = dgvOrders.CurrentRow;
+            if (row == null || row.Index >= Orders.Count)
+                return;
+            ShowOrderItems(row.Index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter opens and Delete removes the current order while the list has focus. Handling
+            // them here stops the grid from moving down a row on Enter or dropping the row on
+            // Delete without touching Orders.
+            var row = dgvOrders.CurrentRow;
+            if (dgvOrders.ContainsFocus && row != null && row.Index < Orders.Count)
             {
-                SelectedOrder = curOrder;
-                DialogResult = DialogResult.OK;
-            }
-            else if (e.ColumnIndex == clDelete.Index)
-            {
-                if (DialogResult.Yes == MessageBox.Show("هل انت متأكد من حذف هذا الطلب", "", MessageBoxButtons.YesNo))
+                if (keyData == Keys.Enter)
                 {
-                    curOrder.UpdateStatus("Deleted");
-                    DeletedOrders.Add(curOrder);
-                    // Removing the order from both Orders and the grid keeps row indexes matching
-                    // list indexes.
-                    Orders.RemoveAt(e.RowIndex);
-                    dgvOrders.Rows.RemoveAt(e.RowIndex);
+                    EditOrder(row.Index);
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    DeleteOrder(row.Index);
+                    return true;
                 }
             }
-            else
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EditOrder(int rowIndex)
+        {
+            SelectedOrder = Orders[rowIndex];
+            DialogResult = DialogResult.OK;
+        }
+
+        private void DeleteOrder(int rowIndex)
+        {
+            var curOrder = Orders[rowIndex];
+            if (DialogResult.Yes == MessageBox.Show("هل انت متأكد من حذف هذا الطلب", "", MessageBoxButtons.YesNo))
             {
-                // Any other column shows the clicked order's items in the lower grid.
-                dgvOrderItems.Rows.Clear();
-                foreach (var oi in curOrder.OrderItems)
-                    dgvOrderItems.Rows.Add(new object[] { oi.ProductName, oi.Qty.ToString("N2"), oi.Price.ToString("N2"), oi.Discount.ToString("N2"), oi.Amount.ToString("N2") });
+                curOrder.UpdateStatus("Deleted");
+                DeletedOrders.Add(curOrder);
+                // Removing the order from both Orders and the grid keeps row indexes matching
+                // list indexes. Orders goes first so the grid's selection change reads the
+                // shortened list.
+                Orders.RemoveAt(rowIndex);
+                dgvOrders.Rows.RemoveAt(rowIndex);
+                // With no order left there is no current row to replace the deleted order's items.
+                if (Orders.Count == 0)
+                    dgvOrderItems.Rows.Clear();
             }
+        }
+
+        private void ShowOrderItems(int rowIndex)
+        {
+            dgvOrderItems.Rows.Clear();
+            foreach (var oi in Orders[rowIndex].OrderItems)
+                dgvOrderItems.Rows.Add(new object[] { oi.ProductName, oi.Qty.ToString("N2"), oi.Price.ToString("N2"), oi.Discount.ToString("N2"), oi.Amount.ToString("N2") });
         }
 
         private void ActiveOrdersView_FormClosing(object sender, FormClosingEventArgs e)
